The allow list for custom page domains only accepts exact hosts. An administrator who wants every subdomain of one site to be usable has to list each host by hand and update the setting whenever a new one appears. Let an entry such as *.example.com cover all subdomains of that domain at any depth, and let https://*.example.com do the same for that scheme only. The bare domain should still need its own entry, IP addresses should never match a wildcard, and existing exact entries must keep working as they do today.

IsDomainAllowed splits the allow list on semicolons, trims each entry and accepts the URL when an entry equals domainWithScheme or domainWithoutScheme, ignoring case. domainWithoutScheme is uri.Host, and domainWithScheme is probably the same host with its scheme in front. Both tests are whole-string equality, so an entry names one host, and there is no way to write down a family of hosts.

Take a list holding example.com;*.example.com and the URL https://shop.example.com/page. The host is shop.example.com. The first entry differs from it, and the second is compared as literal text, asterisk included, so it differs too and the answer is false. With wildcard support the second entry is read as the suffix .example.com, the host ends with it, and the answer becomes true. For https://example.com/page the first entry matches by equality both now and afterwards.

I want the new rule to sit beside the two equality tests as a third alternative. They run first and keep their case-insensitive comparison, so any entry that is accepted today is still accepted. The new test can only turn a false into a true, and only for an entry whose host part starts with an asterisk and a dot. Those entries have no useful meaning at present, so an ordinary list of hosts behaves as before.

A shorter route would be to treat every plain entry as covering its subdomains as well. I reject that because it would silently change what lists already stored in the database mean: someone who wrote example.com asked for one host. Regular expressions in the setting would be more flexible, but the dots in existing entries would then match any character, and a mistyped pattern would need error handling. A leading wildcard label is familiar, and it leaves the semicolon-separated format alone.

The exact comparison accepts an entry with or without a scheme, so the wildcard form should offer the same choice. If the entry contains the scheme delimiter, the part before it has to equal uri.Scheme, ignoring case, and the rest is the host pattern. With https://*.example.com in the list, https://a.example.com passes and http://a.example.com does not. Without a scheme in the entry, either one passes, which mirrors how a bare host entry works.

The dot has to stay in the suffix. If I stripped both characters of the wildcard and compared against example.com, the host badexample.com would pass as well, which is not a subdomain at all. Comparing against .example.com rules that out, and it also means the bare domain does not match its own wildcard. I think that is the right reading, because an administrator can list both entries when both are wanted, and the comment on the method should say so. Depth needs no special care: a.b.example.com ends with the same suffix and is accepted.

Two odd inputs deserve a decision. An entry of only an asterisk and a dot leaves a suffix of a single dot, which would match a host written with a trailing dot, so I require the suffix to be longer than one character. IP addresses have dots but no subdomains: an entry such as *.0.0.1 would otherwise accept 127.0.0.1 by its text. Checking that uri.HostNameType is Dns keeps wildcards to names, while an address listed exactly still goes through the equality tests. An asterisk anywhere other than the leading label gets no special treatment.

I put the matching into a small private static helper that takes the trimmed entry and the parsed Uri, because the scheme split and the suffix test would make the lambda hard to read. Trimming can happen once per entry ahead of the comparisons, since three tests now use the same value. The comment at the top of the file describes the list as holding hosts only, so it has to mention wildcard entries too. The public signature does not change, so callers need no attention.

Tests should pin down that exact entries still match, that *.example.com accepts shop.example.com and a.b.example.com in any letter case, and that it refuses example.com and badexample.com. They should also cover the scheme form with both http and https, spaces around a wildcard entry between semicolons, the lone wildcard with nothing after it, and an IP address against *.0.0.1. Since the list comes from DbProperty, such tests probably need a way to set that property first, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Checks whether a URL's host is in a semicolon-separated allow list stored in a database
- * property. It also fetches a URL to see whether its response headers forbid embedding it in a
- * frame.
+ * property. Entries are exact hosts or subdomain wildcards such as "*.example.com". It also
+ * fetches a URL to see whether its response headers forbid embedding it in a frame.
  */
 using Mimerex.API.Common;
 
@@ -11,6 +11,13 @@
     {
         private IHttpClientFactory httpClientFactory = httpClientFactory;
 
+        private const string SubdomainWildcard = "*.";
+
+        /// <summary>
+        /// An allow list entry is a host, optionally preceded by a scheme. Without a scheme it
+        /// applies to both http and https. An entry whose host starts with "*." covers every
+        /// subdomain at any depth, but not the bare domain, which needs an entry of its own.
+        /// </summary>
         public bool IsDomainAllowed(string url)
         {
             if (!url.StartsWith("http://") && !url.StartsWith("https://"))
@@ -32,8 +39,11 @@
 
             var domainWithoutScheme = uri.Host;
 
-            return allowedDomains.Split(';').Any(d => d.Trim().Equals(domainWithScheme, StringComparison.OrdinalIgnoreCase) ||
-                                                       d.Trim().Equals(domainWithoutScheme, StringComparison.OrdinalIgnoreCase));
+            return allowedDomains.Split(';')
+                .Select(d => d.Trim())
+                .Any(d => d.Equals(domainWithScheme, StringComparison.OrdinalIgnoreCase) ||
+                          d.Equals(domainWithoutScheme, StringComparison.OrdinalIgnoreCase) ||
+                          IsSubdomainWildcardMatch(d, uri));
         }
 
         /// <summary>
@@ -74,5 +84,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Matches entries such as "*.example.com" or "https://*.example.com". Entries without a
+        /// leading wildcard never match here.
+        /// </summary>
+        private static bool IsSubdomainWildcardMatch(string entry, Uri uri)
+        {
+            var hostPattern = entry;
+            var schemeLength = entry.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+
+            if (schemeLength >= 0)
+            {
+                if (!entry[..schemeLength].Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                hostPattern = entry[(schemeLength + Uri.SchemeDelimiter.Length)..];
+            }
+
+            // IP addresses have no subdomains, so only DNS names can match a wildcard.
+            if (!hostPattern.StartsWith(SubdomainWildcard, StringComparison.Ordinal) || uri.HostNameType != UriHostNameType.Dns)
+            {
+                return false;
+            }
+
+            // Keep the dot, so that "*.example.com" does not match "badexample.com".
+            var suffix = hostPattern[1..];
+
+            return suffix.Length > 1 && uri.Host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
